The Level1 tests cover the happy path of each mechanic, but several rules of the level go unchecked. Nothing shows that an item can be picked up only once, or that pressing E with nothing nearby leaves the counts alone. Nothing shows that R heals only the patient the player stands by, or that healing a single patient is not yet a win. Restarting after a failure is tested only for hiding the panel, not for rebuilding the level, and the clock is read only once. The dialogue is never checked against the player walking the wrong way. Tests for these rules are wanted so they cannot break unnoticed.

The class builds a fresh Level1 for every test. It loads the menu and steps "start", then drives the player with typed lines through Game.Step. Go turns a target x into "right n" or "left n" frames, and At walks there and sends one key line. Has asks whether any engine object still carries a tag. The texts the tests read are indexed. Index 0 holds "Head Count", 5 "Brain Count", 6 "Life Expectancy" and 7 the dialogue line. Only 0 and 5 are read among the lower indices, but since two of them are counts, the first six are probably all inventory counts.

What the suite checks today is mostly the forward path. ECollectsItemsButNoPatient picks up the brain once and confirms patients cannot be picked up. RHealsAPatientOnlyWithWhatTheyNeed heals all three patients in one order and ends on the win panel. RunningOutOfTimeShowsTheFailPanel reads the clock once, at "Life Expectancy: 59" after 50 frames, then waits out the time and confirms that "restart" hides the fail panel. TheDialogueFollowsTheSixSteps walks the six stops in order. Several guards in the level are never exercised. A second E at the spot of an item that is already gone is one. E pressed with nothing in reach is another. So are R pressed while holding the right item but standing away from the patient, and a single heal that must not end the level. A restart that must really rebuild the level is also unchecked, as is a walk away from a dialogue stop.

For the counts I want to compare every count text at once rather than guessing the wording of indices 1 to 4. A small property, Counts, gives the first six texts as a string array. The clock at 6 and the dialogue at 7 move on their own from frame to frame, so keeping them out makes "nothing changed" comparisons honest. I keep it next to Has and X because it is the same kind of read-only view over the game.

ECollectsEachItemOnlyOnce walks to 13.5 and presses E, which the existing test shows yields "Brain Count: 1". It then records the number of engine objects and presses E again with a bare Game.Step rather than At. At would compute a zero-length walk. Go(13.5) from 13.5 produces "left 0", and I would rather not rely on Step accepting a zero count when no current test does. After the second press the brain count must still read 1 and the object count must not change. A level that double-counted, or that spawned something on a failed pickup, fails here.

EWithNothingInReachChangesNothing waits one frame, takes Counts and the object count, and presses E at x 0. The nearest patient stands at 3, and the nearest item is at 8 or beyond. The cadaver near 5.5 is a sawing target, not a pickup. Both the counts and the object count must stay as they were. Comparing whole arrays means I never hard-code an initial count string I have not seen asserted.

For R I split two cases. RHealsOnlyThePatientInReach picks up Grandma's item at 8, which the existing test shows is what heals her at 3. It presses R right there at 8 and expects completes[0] to stay off. It then walks to 3 and expects it on. This pins down that the heal depends on distance, not just on holding the item. Pressing R at 8 may reach the patient at 10. Without a brain, that patient cannot be healed, though the existing test never presses R at 10 without the brain.

TheBrainPatientAloneIsNoWin collects the brain and heals the patient at 10 first. That is the opposite of the existing order, where that patient comes last and triggers the win. Grandma maps to completes[0] and NoLegs to completes[2], so this patient is probably completes[1]. I expect it on, the win panel off, and the other two still off. If the level shows the win on any heal at 10 rather than on the last one, this test catches it. I deliberately do not go on to heal the other two in this order and assert a win. The current lines only show that the win appears on the R at 10, so whether a final heal elsewhere also triggers it still has to be checked. That would be a separate question.

The clock gets one sharper step inside the existing failure test. After the 59 assertion I wait another 50 frames and expect "Life Expectancy: 58". This shows the text keeps counting down and did not just change once. The following "wait 3000" then runs from frame 100 instead of 50, so the total is 3100 frames, well past the 3000 frames that 60 seconds take at 50 a frame. The fail panel must still be up. The comment "50 frames are one second off the 60" stays true.

RestartRebuildsTheLevel is the largest new case. After one "wait" it records Counts. It then walks to 13.5 and takes the brain, which takes "right 135" plus the "e" frame, and steps "wait 3050". With more than 3000 frames gone, the fail panel must be shown. After "restart" I do the same as the constructor-plus-first-step pattern of the failure test, a "wait 50". Then the clock must read 59 again, Has("Brain") must be true again, and X must round to 0, because WalkingMovesAndTurnsThePlayer shows the player begins at 0. The counts must equal those recorded at the start. A restart that only hid the panel, or kept the collected brain, or let the clock run on from where it stopped, fails one of these. Waiting before the checks also avoids depending on whether the restart step itself already runs a frame.

For that clock reading I rely on "restart" behaving like "start": a step that loads the level without ticking the timer. That is probably so, since the failure test reads 59 right after "start" and "wait 50". If it did tick, the reading would still be 59 only if the display rounds up. That is the one assumption in the test worth confirming against the clock script.

TheDialogueWaitsForTheRightPlace covers the gap in the dialogue test, which only walks the stops in order. After the first "wait" it takes the six lines and walks to -1, which Go turns into "left 10". The ground ends at -2, so the player still stands at -1. The first line must still show and the text box must stay active. Walking on to 3, the first stop, must then show the second line, matching the existing test. I do not try walking past a stop to a later one. Walking from 0 to 5.5 crosses 3 on the way, and whether the box advances once or twice then depends on per-frame checks I would only be guessing at.

None of this touches Go, At, Has or the constructor, and no existing assertion is loosened; the failure test only gains a wait and a check. New code uses only what the file already calls: Game.Step, Game.Find, Game.texts, Game.completes, Game.winPanel, Game.failPanel, Game.textBox, Engine.objects and LINQ. The Counts property calls Take and Select, which LINQ already provides through the existing using, so no new import is needed.

@@ -33,6 +33,11 @@
     }
 
     static bool Has(string tag) => Engine.objects.Any(o => o.tag == tag);
+    /// <summary>
+    /// The first six texts are the inventory counts; 6 is the clock and 7 the dialogue, which move on
+    /// their own.
+    /// </summary>
+    static string[] Counts => Game.texts.Take(6).Select(t => t.text).ToArray();
 
     [Fact]
     public void WalkingMovesAndTurnsThePlayer()
@@ -93,6 +98,29 @@
     }
 
     [Fact]
+    public void ECollectsEachItemOnlyOnce()
+    {
+        At(13.5f, "e");
+        var objects = Engine.objects.Count();
+        // The brain is gone, so a second press in the same place finds nothing to take.
+        Game.Step("e");
+        Assert.Equal("Brain Count: 1", Game.texts[5].text);
+        Assert.Equal(objects, Engine.objects.Count());
+    }
+
+    [Fact]
+    public void EWithNothingInReachChangesNothing()
+    {
+        Game.Step("wait");
+        var counts = Counts;
+        var objects = Engine.objects.Count();
+        // At the start the nearest patient is at x 3 and the nearest item further still.
+        Game.Step("e");
+        Assert.Equal(counts, Counts);
+        Assert.Equal(objects, Engine.objects.Count());
+    }
+
+    [Fact]
     public void RHealsAPatientOnlyWithWhatTheyNeed()
     {
         var manager = Game.Find<lvl1manager>();
@@ -118,16 +146,58 @@
     }
 
     [Fact]
+    public void RHealsOnlyThePatientInReach()
+    {
+        At(8, "e");
+        // Grandma's item is in hand, but at x 8 she is five away.
+        Game.Step("r");
+        Assert.False(Game.completes[0].activeSelf);
+        At(3, "r");
+        Assert.True(Game.completes[0].activeSelf);
+    }
+
+    [Fact]
+    public void TheBrainPatientAloneIsNoWin()
+    {
+        At(13.5f, "e");
+        At(10, "r");
+        // Healed first instead of last, the patient at 10 no longer ends the level.
+        Assert.True(Game.completes[1].activeSelf);
+        Assert.False(Game.winPanel.activeSelf);
+        Assert.False(Game.completes[0].activeSelf || Game.completes[2].activeSelf);
+    }
+
+    [Fact]
     public void RunningOutOfTimeShowsTheFailPanel()
     {
         // 50 frames are one second off the 60.
         Game.Step("wait 50");
         Assert.Equal("Life Expectancy: 59", Game.texts[6].text);
+        Game.Step("wait 50");
+        Assert.Equal("Life Expectancy: 58", Game.texts[6].text);
         Assert.False(Game.failPanel.activeSelf);
         Game.Step("wait 3000");
         Assert.True(Game.failPanel.activeSelf);
         Game.Step("restart");
         Assert.False(Game.failPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RestartRebuildsTheLevel()
+    {
+        Game.Step("wait");
+        var counts = Counts;
+        At(13.5f, "e");
+        Game.Step("wait 3050");
+        Assert.True(Game.failPanel.activeSelf);
+        Game.Step("restart");
+        // The clock starts over from 60, as it does after start.
+        Game.Step("wait 50");
+        Assert.Equal("Life Expectancy: 59", Game.texts[6].text);
+        // The brain is back where it lay, the player back at the start and the counts empty.
+        Assert.True(Has("Brain"));
+        Assert.Equal(0f, (float)Math.Round(X, 3));
+        Assert.Equal(counts, Counts);
     }
 
     [Fact]
@@ -144,4 +214,17 @@
         }
         Assert.False(Game.textBox.activeSelf);
     }
+
+    [Fact]
+    public void TheDialogueWaitsForTheRightPlace()
+    {
+        Game.Step("wait");
+        var lines = Game.Find<textBoxManager>().textLine;
+        // Walking away from the first stop, short of where the ground ends, keeps the first line up.
+        Go(-1);
+        Assert.Equal(lines[0], Game.texts[7].text);
+        Assert.True(Game.textBox.activeSelf);
+        Go(3);
+        Assert.Equal(lines[1], Game.texts[7].text);
+    }
 }
